Every particle in a burst is handed exactly the emitter's MaxParticleAge, so a whole burst lives and disappears at the same instant. Short effects like sparks and explosions then blink out in one frame instead of thinning out. It should be possible to let each particle's lifetime vary randomly below the maximum. Emitters that don't ask for this must behave exactly as they do now.

Inside the burst loop in Update, every particle gets a random angle, speed, rotation jitter, scale, colour triple and offset position. The first argument to m_Level.SpawnParticle is always the same m_MaxParticleAge, though. Each particle in a burst starts in the same Update and gets the same age, so the whole burst expires together. Level sets MaxParticleAge to 0.5 for one of its emitters, so all particles of that burst vanish together half a second later. That hard edge is what I want to soften. Speed and scale already have min/max pairs, but the lifetime has nothing like that.

One option is a MinParticleAge field that mirrors MinParticleSpeed and MinParticleScale. The problem is the default. Reset would have to give it some value, and every caller that only sets MaxParticleAge after Reset would then get ages between that value and the maximum, which changes its behaviour. A variation expressed as a fraction of MaxParticleAge avoids this. I'll add a public float ParticleAgeVariation. Each particle's age becomes m_MaxParticleAge * (1 - variation * draw), with draw from m_Rand.NextDouble(). A variation of 0 means every particle lives the full age, and 1 means anywhere from just above zero up to the full age. Reset sets it to 0, next to the other per-particle ranges, and the field's own default is also 0. So emitters created without Reset and emitters recycled through Reset both keep today's behaviour.

I clamp the value with MathHelper.Clamp to the range 0 to 1 when it is used. A negative variation would then not make particles outlive MaxParticleAge, and a value above 1 would not produce a negative age. I only make the extra random draw when the clamped variation is above zero. Otherwise every existing emitter would consume one more number from m_Rand per particle, which would shift the angle, speed and colour picks of the following particles compared with today. When variation is 0, the age is assigned straight from m_MaxParticleAge, so no multiplication touches the value and it stays exact.

For example, take MaxParticleAge 0.5 and a variation of 0.4. Today every particle gets 0.5. With the change, a draw of 0.5 gives 0.5 * (1 - 0.2) = 0.4, and ages range from 0.3 (exclusive, since NextDouble never returns 1) up to 0.5. With a variation of 0, or no variation set at all, the age passed is 0.5 exactly as it is now.

Nothing else has to change: the SpawnParticle call keeps its argument list, and only its first argument becomes the per-particle age. Tests should pin down three things. With variation 0, every spawned particle gets exactly MaxParticleAge. With variation 0.4, every age stays within (0.6, 1] times the maximum. Values outside 0 to 1 are clamped, so no age exceeds MaxParticleAge or drops below zero.

@@ -42,6 +42,13 @@
         public float MaxParticleScale;
 
         /// <summary>
+        /// Fraction of MaxParticleAge by which each particle's lifetime may be randomly shortened,
+        /// clamped to 0..1. At 0 every particle lives exactly MaxParticleAge; at 0.5 lifetimes fall
+        /// between half and all of it, so a burst thins out instead of vanishing at once.
+        /// </summary>
+        public float ParticleAgeVariation;
+
+        /// <summary>
         /// Reset makes these white, with alpha 1, 0.5 and 0 for the first, second and third array.
         /// </summary>
         public Vector4[] Colour1 = new Vector4[c_NumColours];
@@ -82,6 +89,8 @@
             m_NumParticlesToEmit = 0; m_Position = new Vector2(); m_MinParticleSpeed = 0; m_MaxParticleSpeed = 0; MinParticleScale = 1; MaxParticleScale = 1;
             // A spread of PI means particles can leave in any direction.
             MaxXOffset = new Vector2(); MaxYOffset = new Vector2(); Acceleration = new Vector2(); EmitRotation = 0; EmitSpread = (float)Math.PI;
+            // No variation means every particle gets the full MaxParticleAge.
+            ParticleAgeVariation = 0;
             for (int i = 0; i < c_NumColours; ++i)
             {
                 Colour1[i] = Colour2[i] = Colour3[i] = new Vector4(1, 1, 1, 1);
@@ -135,7 +144,17 @@
                         // over a parallelogram centred on m_Position.
                         Vector2 Position = m_Position + (2 * (float)m_Rand.NextDouble() - 1) * MaxXOffset + (2 * (float)m_Rand.NextDouble() - 1) * MaxYOffset;
                         
-                        m_Level.SpawnParticle(m_MaxParticleAge, Velocity, Acceleration, new Vector2(0, 0), Position, m_SpriteRect, Scale, Angle, Colour1, Colour2, Colour3);
+                        // Each particle loses a random share, up to ParticleAgeVariation, of the full
+                        // age. The extra draw only happens when variation is in use, so emitters
+                        // without it keep the same random sequence and exact ages as before.
+                        float Age = m_MaxParticleAge;
+                        float AgeVariation = MathHelper.Clamp(ParticleAgeVariation, 0, 1);
+                        if (AgeVariation > 0)
+                        {
+                            Age = m_MaxParticleAge * (1 - AgeVariation * (float)m_Rand.NextDouble());
+                        }
+
+                        m_Level.SpawnParticle(Age, Velocity, Acceleration, new Vector2(0, 0), Position, m_SpriteRect, Scale, Angle, Colour1, Colour2, Colour3);
                     }
 
                     //reuse time
